When the own player is killed it comes back exactly where it fell, which makes a kill meaningless and drops the player back into the same line of fire. Respawning should put the player at one of the level's spawn points, picked at random, or at its first position when the level sets none. It should also stop walking on the path it had while it is dead. A respawn time of zero or less currently leaves the player dead for good; it should bring the player back at once. A second kill report while already dead should not restart or speed up the countdown.

Today `OnGotKilled` sets the state to `State.DEAD`, shows the blood splatter and the respawn timer, and starts `LowerRespawnTime` repeating every second. When `_respawnTimeRemain` reaches exactly zero, that method cancels the invoke, sets the state back to `State.WAIT`, hides the overlay and clears the spectator target. Nothing touches the player's transform or its `NavMeshAgent`. So "respawn" only ends the countdown, and the player carries on from the spot where it died. That spot is likely where the killer is still aiming.

The countdown check has a second weakness. It compares with `== 0` and only ever decrements. With `respawnTime = 5` it works: the timer reads 5, then 4, 3, 2, 1, 0, and the player plays on after five seconds. With `respawnTime = 0` the timer first reads "0". The first tick then makes it -1, and the value never equals zero again. The player stays dead forever, and `Fire` refuses every shot because the state is never `WAIT` again. A negative value is just as bad. Checking `<= 0` in the tick fixes the stuck case. I also skip the countdown entirely when `respawnTime <= 0`, so a level that wants instant respawn gets it without a one-second delay and a timer flashing "0".

Then there is a repeated death. If `GotKilled` fires again while the player is already dead, `OnGotKilled` resets `_respawnTimeRemain` to the full time and calls `InvokeRepeating` a second time. Two invokes then each subtract one per second, so the countdown restarts and runs at double speed. `CancelInvoke()` still stops both once zero is hit, so it ends, but at the wrong time. The simplest correct rule is to ignore a kill while `CurrentState == State.DEAD`. The countdown already running is the one that counts.

For the position I add a public `spawnPoints` array of transforms. When it holds anything, a random entry supplies both position and rotation. When it is null or empty, or the picked entry is null, the player returns to where it first appeared. I record that in `Start` as `_spawnPosition` and `_spawnRotation`, after the level has placed the object. That keeps a level that sets no spawn points working. The object is probably built up by code that only assigns `weapon`, so the array will likely be null there, and the fallback covers it.

I move the player with `NavMeshAgent.Warp` rather than by writing `transform.position`. The agent drives the transform, and setting the position behind its back would leave the agent's internal position out of sync. Warp moves both together. The rotation can be set on the transform directly, as other code in the program already does through `transform.forward`. I cache the agent in `Awake` as `_agent`, next to the other lookups, since the `RequireComponent` attribute guarantees it is there. The networked position is read through the `GetFirstPersonPosition` delegate, which returns `transform.position`. Other players should therefore see the new spot without further changes, though that path still has to be checked across the network.

While dead, the agent may still be following the path it had when the shot landed. A corpse walking on to its destination would look wrong and would move the spot the spectator camera leaves behind. I call `_agent.ResetPath()` on death to stop it. Whether tap-to-move code elsewhere refuses new destinations while dead probably still has to be checked. This change only makes sure an old path does not carry on.

The end-of-countdown work moves into one private `Respawn` method that both the tick and the instant path call. It picks the point, warps, rotates, sets `State.WAIT`, hides the splatter and the timer, and clears the spectator target. On the instant path the splatter and timer were never shown. Hiding them again is harmless and keeps one code path. The class summary already promises "its death and respawn", so it stays true. The comment on `respawnTime` gains a note that zero or less means at once, and the `OnGotKilled` comment mentions that a second kill is ignored.

Take two cases. With `respawnTime = 5` and two spawn points, the timer counts 5 down to 0 as before. The player then stands at one of the two points, facing the way that point faces, instead of where it died. With `respawnTime = 0` and no spawn points, the present code shows "0", then "-1", and never returns. The new code sets `DEAD`, stops the agent, and immediately warps back to the starting position in `WAIT`, so `Fire` works again.

A test should pin down several things: the countdown ends at zero for positive times and immediately for zero or negative ones; a second kill during the countdown leaves the remaining time and tick rate alone; the player ends at a spawn point's position and rotation when points are set; and it ends at the recorded start when the array is null, empty or holds only null entries.

@@ -12,13 +12,22 @@
     public RaycastWeapon weapon;
 
     /// <summary>
-    /// Seconds a killed player waits before playing on.
+    /// Seconds a killed player waits before playing on. Zero or less brings it back at once.
     /// </summary>
     public int respawnTime = 5;
 
+    /// <summary>
+    /// Places a killed player may come back at, one picked at random. When none are set,
+    /// the player comes back where it first appeared.
+    /// </summary>
+    public Transform[] spawnPoints;
+
     private NetworkedPlayer _networkedPlayer;
+    private NavMeshAgent _agent;
     private RespawnTimer _respawnTimer;
     private int _respawnTimeRemain;
+    private Vector3 _spawnPosition;
+    private Quaternion _spawnRotation;
 
     /// <summary>
     /// The fire button fires through this controller. The respawn timer is found while it is
@@ -27,6 +36,7 @@
     void Awake()
     {
         Instance = this;
+        _agent = GetComponent<NavMeshAgent>();
         FindObjectOfType<ZoomButton>().fireButton.GetComponent<FireButton>()._firstPersonController = this;
         _respawnTimer = FindObjectOfType<RespawnTimer>();
         _respawnTimer.Hide();
@@ -35,6 +45,8 @@
     void Start()
     {
         _networkedPlayer = transform.parent.GetComponent<NetworkedPlayer>();
+        _spawnPosition = transform.position;
+        _spawnRotation = transform.rotation;
         _networkedPlayer.GetFirstPersonPosition += () => transform.position;
         _networkedPlayer.GetFirstPersonRotation += () => transform.rotation;
         _networkedPlayer.ReceivedProxyFire += OnFire;
@@ -51,11 +63,20 @@
     }
 
     /// <summary>
-    /// Spectates another player while the respawn countdown runs.
+    /// Spectates another player while the respawn countdown runs. A death reported while
+    /// already dead is ignored, so the countdown is not started twice.
     /// </summary>
     void OnGotKilled()
     {
+        if(CurrentState == State.DEAD)
+            return;
         CurrentState = State.DEAD;
+        _agent.ResetPath();
+        if(respawnTime <= 0)
+        {
+            Respawn();
+            return;
+        }
         BloodSplatter.Instance.gameObject.SetActive(true);
         SpectatorCamera.Instance.SpectatorTarget = FindObjectOfType<ProxyController>();
         _respawnTimeRemain = respawnTime;
@@ -68,13 +89,34 @@
     {
         _respawnTimeRemain--;
         _respawnTimer.Text = _respawnTimeRemain.ToString();
-        if(_respawnTimeRemain == 0)
+        if(_respawnTimeRemain <= 0)
         {
             CancelInvoke();
-            CurrentState = State.WAIT;
-            BloodSplatter.Instance.gameObject.SetActive(false);
-            _respawnTimer.Hide();
-            SpectatorCamera.Instance.SpectatorTarget = null;
+            Respawn();
         }
     }
+
+    /// <summary>
+    /// Brings the player back at a spawn point, facing the way it faces there, and stops spectating.
+    /// </summary>
+    private void Respawn()
+    {
+        Vector3 position = _spawnPosition;
+        Quaternion rotation = _spawnRotation;
+        if(spawnPoints != null && spawnPoints.Length > 0)
+        {
+            Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+            if(spawnPoint != null)
+            {
+                position = spawnPoint.position;
+                rotation = spawnPoint.rotation;
+            }
+        }
+        _agent.Warp(position);
+        transform.rotation = rotation;
+        CurrentState = State.WAIT;
+        BloodSplatter.Instance.gameObject.SetActive(false);
+        _respawnTimer.Hide();
+        SpectatorCamera.Instance.SpectatorTarget = null;
+    }
 }
